A variable text block is a fixed-size box, and its text can be aligned left, centre or right, but it always sits at the top of the box. On labels where the block is taller than its text, such as a price field in a tall frame or a caption under an image, the designer cannot centre the text vertically or put it on the bottom edge. The block should offer a vertical alignment of top, middle or bottom next to the horizontal one, in the Layout category. It should default to top so existing labels look the same. It should survive cloning and conversion, and count towards equality.

Render builds its text layout from a copy of StringFormat.GenericDefault. It sets only Alignment, from the HorizontalAlignment switch, and then draws the text into a RectangleF whose height is renderSize.Height. The LineAlignment of that copy is never touched, so it stays at Near, and the text is always drawn against the top edge of the box. Take a block with Height 20 and a single line of text. Its render box is 60 pixels tall, and whatever the text needs is taken from the top while the rest of the 60 stays empty underneath. The block fixes its size and does not measure the text, so there is no way to push the text down except by shrinking the block. That defeats the point of a fixed box.

I want a VerticalAlignment property next to HorizontalAlignment, with the same Layout category, a description and a DefaultValue. Render should map it to textFormat.LineAlignment the same way the horizontal switch maps to Alignment: Bottom to Far, Middle to Center, and Top or anything unexpected to Near. The fallback mirrors the existing default branch, so an out-of-range value behaves exactly as today.

The property needs its own type. System.Windows.Forms has no plain vertical alignment enum. The one in the VisualStyles namespace belongs to theming, and StringAlignment's Near and Far read badly in a property grid. A small public enum with Top, Middle and Bottom is clearer. It cannot be nested in the class, because a nested type named like the property would clash with it, so I declare it in the namespace just ahead of the class. Top is explicitly the zero value. That keeps a fresh block, and any default-initialised one, identical to current output.

The class is marked Serializable. An auto-property adds a backing field, and binary data saved before this field existed would otherwise be missing a member. Marking the backing field with field: OptionalField lets such data load, and the field then comes back as zero, which is Top. That is exactly the current appearance. It needs the System.Runtime.Serialization import, which I add among the existing usings. The field: target on an auto-property is fine here, since the file already uses C# 8 using declarations.

The copy constructor currently carries HorizontalAlignment across only when the source is itself a CVariableTextBlock. Width and Height come from any CVariableText. Vertical alignment is block-only in the same way, so it belongs inside that same origTextBlock check. Clone goes through this constructor and so keeps the setting. FromVariableText from a plain CVariableText leaves it at Top, just as it leaves horizontal alignment at Left. The summary above the constructor describes that rule for HorizontalAlignment only, so I extend it to name both alignments.

Equals compares Width, Height and HorizontalAlignment before deferring to the base, and GetHashCode joins the same three values with the base hash. Two blocks that differ only in vertical alignment draw differently, so Equals must return false for them. I add the comparison beside the horizontal one and append VerticalAlignment to the joined hash string. The hash is computed at runtime and not stored, so changing its inputs is harmless.

Rotation needs a moment's thought. Render rotates the Graphics first and then draws in local space, where renderSize is always Width × 3 by Height × 3. For Width 100 and Height 20 rotated, renderSize is 300 × 60. LineAlignment works in that local space, so Middle centres the text across the 60-pixel side of the box, and the rotation then turns it onto the page. That matches how horizontal alignment already behaves under rotation, so no special case is needed. HorizontalScaling divides only the layout width, so vertical placement is unaffected by it too.

Take an unrotated block with Height 20 and the default setting. Today LineAlignment stays Near. With the new default, Top, the default branch also sets Near, so the draw call gets the same format and the output is pixel-for-pixel the same. Now set the same block to Bottom. Today that is not possible and the text hugs the top of the 60-pixel box. Afterwards LineAlignment is Far and the last line's bottom rests on y = 60 of the layout rectangle. The text stays clipped to the box in both cases, because the rectangle passed to DrawString is unchanged.

Other code will probably need follow-up, though not in this class. The XML wrapper maps Width, Height and HorizontalAlignment onto the block one by one, so it probably has to learn the new property before it is saved in label files. The ZPL export matches on CVariableTextBlock and may want to honour the setting when it lays out the field block. Neither is affected by this work. Their current behaviour stays the same, and every existing caller still compiles, because nothing is renamed and every default is preserved.

A test should check several things. A new block reports Top. Clone and the protected copy constructor carry Middle and Bottom across. FromVariableText from a plain CVariableText leaves it at Top. Two blocks differing only in vertical alignment are not Equal. A render test could draw into a bitmap with Bottom and with Top and compare where the first inked row appears, but the property and equality checks are the cheap essentials.

@@ -9,12 +9,24 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Com.Renvonex.Designer.Plugins;
 using LabelDesigner;
 
 namespace Com.Renvonex.Designer.Components
 {
+    /// <summary>
+    /// Vertical placement of the text inside a CVariableTextBlock. Top is the zero value, so a
+    /// block deserialised from data saved before the setting existed keeps drawing at the top.
+    /// </summary>
+    public enum TextBlockVerticalAlignment
+    {
+        Top = 0,
+        Middle,
+        Bottom
+    }
+
     [Serializable]
     [DefaultProperty("DataField")]
     public class CVariableTextBlock : CVariableText, CornerHandleTarget, IRotatable, ILabelComponent, HorizontalHandleTarget, IRenderable
@@ -30,9 +42,10 @@
         public override int Height { get; set; } = 20;
 
         /// <summary>
-        /// Width and Height are taken from any CVariableText, but HorizontalAlignment only when the
-        /// source is itself a block; otherwise it keeps its default of Left. AutoSize is set to
-        /// false after the base constructor has run, so a block never starts with auto sizing.
+        /// Width and Height are taken from any CVariableText, but HorizontalAlignment and
+        /// VerticalAlignment only when the source is itself a block; otherwise they keep their
+        /// defaults of Left and Top. AutoSize is set to false after the base constructor has run,
+        /// so a block never starts with auto sizing.
         /// </summary>
         protected CVariableTextBlock(CVariableText orig)
             : base(orig)
@@ -41,6 +54,7 @@
             if (origTextBlock != null)
             {
                 this.HorizontalAlignment = origTextBlock.HorizontalAlignment;
+                this.VerticalAlignment = origTextBlock.VerticalAlignment;
             }
 
             if (orig != null)
@@ -102,6 +116,12 @@
         [DefaultValue(HorizontalAlignment.Left)]
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
+        [Category("Layout")]
+        [Description("Vertical alignment of the text inside the text block.")]
+        [DefaultValue(TextBlockVerticalAlignment.Top)]
+        [field: OptionalField]
+        public TextBlockVerticalAlignment VerticalAlignment { get; set; }
+
         public override object Clone()
         {
             return new CVariableTextBlock(this);
@@ -125,6 +145,9 @@
                 if (HorizontalAlignment != other.HorizontalAlignment)
                     return false;
 
+                if (VerticalAlignment != other.VerticalAlignment)
+                    return false;
+
                 return base.Equals(obj);
             }
 
@@ -138,7 +161,7 @@
 
         public override int GetHashCode()
         {
-            return string.Join("", base.GetHashCode(), this.Width, this.Height, this.HorizontalAlignment).GetHashCode();
+            return string.Join("", base.GetHashCode(), this.Width, this.Height, this.HorizontalAlignment, this.VerticalAlignment).GetHashCode();
         }
 
         /// <summary>
@@ -190,6 +213,21 @@
                     break;
             }
 
+            // Middle maps to Center and Bottom to Far; Top and any other value stay at Near, the
+            // line alignment the text has always been drawn with.
+            switch (VerticalAlignment)
+            {
+                case TextBlockVerticalAlignment.Bottom:
+                    textFormat.LineAlignment = StringAlignment.Far;
+                    break;
+                case TextBlockVerticalAlignment.Middle:
+                    textFormat.LineAlignment = StringAlignment.Center;
+                    break;
+                default:
+                    textFormat.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+
             // The text is clipped to the box and drawn after the horizontal scale, so the layout
             // width is divided by the scale to keep the text area the size of the drawn box.
             graphics.DrawString(RenderText, windowsFont, RenderBrush, new RectangleF(0, 0, renderSize.Width / HorizontalScaling, renderSize.Height), textFormat);
